In the Snipers challenge every starting gun, respawn gun, pickup and drop point comes from its own independent random roll. All four contestants can open with the same weapon, and respawns can hit the same point several times running, which hands kills to whoever is aiming there.

Make the luck fair. Opening guns should split evenly between launchers and plasma cannons. Later loadouts, and pickups separately, should never give the same gun more than twice in a row. Each drop point should be used once in every three respawns and never twice running. Each match starts fresh. Guns, points and landing scatter stay as they are.

The match has three sources of luck that matter to the players: which gun a contestant opens with, which gun comes out of later loadouts and pickups, and where a respawning actor drops. Today each is a fresh call to game.Random with no memory of the calls before it. That is uniform over a long session, but a match is short, and independent rolls produce streaks as a matter of course.

The opening guns show it most plainly. InternalInit loops over game.Scene.Actors and gives each one a Launcher when game.Random(2) is 0 and a PlasmaCannon otherwise. With four actors in the scene, rolls of 0, 0, 0, 0 put four launchers on the field. The chance that all four match, one way or the other, is one in eight, and a three to one split is likelier than an even one.

The drop points matter more in a long-range match. GetRezPos switches on game.Random(3), so the next respawn lands over the same point as the last one a third of the time. Rolls of 1, 1, 1 send three respawns in a row over (17, 30, 17), apart from a small horizontal offset. An opponent who already has that spot in his sights needs to do nothing but wait.

What I want is the behaviour of a deck of cards: every option is dealt once before any comes back, in a random order each round. That keeps the long-run shares as they are, half and half for the guns and a third for each point, while capping how far a short stretch can drift. Weighting the rolls by how often each option has come up would also pull things towards balance, but it only makes streaks less likely, and it is harder to reason about than a deck that simply runs out.

The most ambitious choice for respawns would be to measure where the opponents stand and pick the farthest point. I decide against it here. It makes the drop predictable to anyone who knows the rule, and it would depend on position data from Actor that this class does not use today. Not repeating a point answers the actual complaint, and it needs nothing beyond what the class itself remembers.

The guns need two cards and the points need three, so one small private type, Deck, serves both. It holds the cards still to be dealt, the last card dealt, and whether a card may follow itself across a refill. The draw lives in a Deal method on the challenge, because that is where game.Random is already called. It refills an empty deck, picks one of the allowed cards with a single roll, takes it out and remembers it.

The boundary between two rounds is the subtle case. A plain deck of three points can deal point 0 last in one round and first in the next, which is exactly the repeat I want gone. Deal therefore leaves the last card out of the choices when the deck forbids repeats. Within a round that card has already gone, so the rule only narrows the first draw after a refill, from three choices to two, and the choices are never empty.

For the guns I allow that repeat on purpose. With only two cards, forbidding it would turn the sequence into strict alternation, and anyone who noticed one gun would know all the rest. Allowing it means each pair contains one of each, and the longest possible run is two: the second card of one pair followed by the first of the next.

Working the points through with values: from a full deck a roll of 1 out of three gives card 1, which is (17, 30, 17). Cards 0 and 2 remain, a roll of 1 out of two gives (17, 30, -17), and the third draw can only be (-23, 30, 0). The deck then refills, card 0 is left out as the last one dealt, and a roll of 0 out of two gives (17, 30, 17) again. Under the present switch, those rolls of 1, 1, 0, 0 give (17, 30, 17) twice and then (-23, 30, 0) twice.

For the opening guns, a first roll of 0 deals a launcher and leaves only the cannon for the second actor, and the next pair works the same way. Four actors end up with two of each whatever the rolls are. If the scene holds an odd number, one gun leads by exactly one, so the loop does not have to know the head count. This assumes game.Random returns values below its argument, which is almost certainly so given that game.Random(2) is used as a coin toss.

Pickups need separate treatment. ChooseRandomWeapon currently just returns GetStartGun(), so with one shared deck a pickup would take a card out of the loadout sequence, and contestants could still see long runs of one gun. I give pickups their own deck and let both methods go through a shared TakeRecycled helper that keeps using the scene's recycled pool. The consequence is that a subclass overriding only GetStartGun no longer steers pickups as well, so any such subclass has to be checked. SnipersMP builds the Levels.Snipers level itself, and nothing about that level changes.

State that outlives a single call raises the question of when it is cleared. The same challenge object is probably initialised again for a rematch, so InternalInit resets the point and pickup decks before calling the base, which may already draw from them. The loadout deck is reset immediately before the opening guns are dealt. If the base had taken a single loadout card, a half-used pair would otherwise allow a three to one opening again.

The three coordinates move unchanged into a static array that the deck indexes. The horizontal offset that follows the choice of point stays exactly as it is, since it serves a different purpose. The comments that say GetStartGun supplies the random pickups, and that the base initialisation runs first, stop being accurate, so they have to be reworded along with the code. System.Collections.Generic is needed for the list, while Linq is already imported.

A test should pin the guarantees rather than particular rolls. Any number of initialised matches with four actors gives two launchers and two cannons. Over many GetRezPos calls after initialisation, each consecutive group of three covers all three points, allowing for the offset, and no two neighbouring calls share one. For GetStartGun called on its own, no gun appears three times running, and mixing in ChooseRandomWeapon calls must not disturb that. A second InternalInit should leave the opening split even, even if a match was abandoned with a pair half dealt.

@@ -2,10 +2,12 @@
  * Turns a deathmatch into a four-way free-for-all to 20 frags under dim blue night lighting, and
  * limits every weapon source to rocket launchers and plasma cannons. InternalInit adds two CPU
  * contestants and arms each actor then in game.Scene.Actors with one of the two guns. GetStartGun
- * supplies the guns for both starting loadouts and random pickups. GetRezPos drops respawning
- * actors from a height of 30 over one of three points.
+ * supplies the guns for starting loadouts and ChooseRandomWeapon those for random pickups.
+ * GetRezPos drops respawning actors from a height of 30 over one of three points. Guns and points
+ * are dealt from decks that run out before they are refilled, which rules out long streaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,23 @@
 {
     public class Snipers : Deathmatch 
     {
+        // The points that respawning actors drop over, dealt by index from spawnDeck.
+        private static readonly Vector3[] spawnPoints =
+        {
+            new Vector3(-23f, 30f, 0),
+            new Vector3(17f, 30f, 17f),
+            new Vector3(17f, 30f, -17f)
+        };
+
+        // In a gun deck this card is a rocket launcher and the other one is a plasma cannon.
+        private const int LauncherCard = 0;
+        private const int GunKinds = 2;
+
+        // Loadouts and pickups have a deck each, so that a pickup never upsets the loadouts.
+        private readonly Deck startGuns = new Deck(GunKinds, true);
+        private readonly Deck pickupGuns = new Deck(GunKinds, true);
+        private readonly Deck spawnDeck = new Deck(spawnPoints.Length, false);
+
         public Snipers(CreedArena game) : base(game)
         {
             // The description and the card text both repeat this limit of 20, so change them
@@ -48,8 +67,11 @@
 
         protected override void InternalInit()
         {
-            // Base initialisation runs first, so the brightness set next replaces whatever the
-            // base set.
+            // Every match starts from full decks. The base may already draw from these two.
+            spawnDeck.Reset();
+            pickupGuns.Reset();
+            // Base initialisation runs before the sky is touched, so the brightness set next
+            // replaces whatever the base set.
             base.InternalInit();
             game.Scene.SkyDome.Brightness = 0.5f;
             //Adding characters
@@ -65,11 +87,13 @@
             actor = new Android(game, new Vector3(-30.5f, 0.1f, -0.0f), 1.6f);
             player = new CPUContestant(game, actor, 3, contestants[0], 1f);
 
-            //Give every one a long distance weapon
+            //Give every one a long distance weapon, split evenly between the two guns. The deck is
+            //reset here because a half-used one could tip the split.
+            startGuns.Reset();
             foreach (Actor a in game.Scene.Actors)
             {
                 Gun g;
-                if (game.Random(2) == 0)
+                if (Deal(startGuns) == LauncherCard)
                     g = new Launcher(game, Vector3.Zero);
                 else
                     g = new PlasmaCannon(game, Vector3.Zero);
@@ -79,23 +103,25 @@
         }
 
         /// <summary>
-        /// Any random weapon choice goes through GetStartGun, so it draws from the same two guns.
+        /// Random weapons are the same two guns as in GetStartGun, dealt from their own deck.
         /// </summary>
         protected override Gun ChooseRandomWeapon()
         {
-            return GetStartGun();
+            return TakeRecycled(pickupGuns);
         }
 
         public override Gun GetStartGun()
         {
-            Gun g;
+            return TakeRecycled(startGuns);
+        }
+
+        private Gun TakeRecycled(Deck deck)
+        {
             // Unlike InternalInit, which builds new guns, this takes the guns from the scene's
             // recycled pool.
-            if (game.Random(2) == 0)
-                g = game.Scene.GetRecycledGun<Launcher>();
-            else
-                g = game.Scene.GetRecycledGun<PlasmaCannon>();
-            return g;
+            if (Deal(deck) == LauncherCard)
+                return game.Scene.GetRecycledGun<Launcher>();
+            return game.Scene.GetRecycledGun<PlasmaCannon>();
         }
 
 
@@ -117,24 +143,51 @@
 
         public override Vector3 GetRezPos(Actor actor)
         {
-            Vector3 pos;
-            // The default branch catches any value other than 0 or 1.
-            switch (game.Random(3))
-            {
-                case 0: 
-                    pos = new Vector3(-23f, 30f, 0);
-                    break;
-                case 1:
-                    pos = new Vector3(17f, 30f, 17f);
-                    break;
-                default:
-                    pos = new Vector3(17f, 30f, -17f);
-                    break;
-            }
+            // The deck never deals the point of the previous respawn, whoever that was.
+            Vector3 pos = spawnPoints[Deal(spawnDeck)];
             // This adds a horizontal jitter of game.Random(4) - 2 on x and z. For example, rolls
             // of 3 and 0 move (17, 30, 17) to (18, 30, 15).
             pos += new Vector3(game.Random(4) - 2, 0f, game.Random(4) - 2);
             return pos;
         }
+
+        /// <summary>
+        /// Takes a random card out of the deck, refilling the deck first if it is empty.
+        /// </summary>
+        private int Deal(Deck deck)
+        {
+            if (deck.Cards.Count == 0)
+                deck.Cards.AddRange(Enumerable.Range(0, deck.Size));
+            // Only a deck that was just refilled can still hold the last card dealt.
+            int[] choices = deck.Cards.Where(c => deck.MayRepeat || c != deck.Last).ToArray();
+            int card = choices[game.Random(choices.Length)];
+            deck.Cards.Remove(card);
+            deck.Last = card;
+            return card;
+        }
+
+        /// <summary>
+        /// Cards numbered from 0. MayRepeat tells whether the last card of one round may also be
+        /// the first of the next.
+        /// </summary>
+        private class Deck
+        {
+            public readonly List<int> Cards = new List<int>();
+            public readonly int Size;
+            public readonly bool MayRepeat;
+            public int Last = -1;
+
+            public Deck(int size, bool mayRepeat)
+            {
+                Size = size;
+                MayRepeat = mayRepeat;
+            }
+
+            public void Reset()
+            {
+                Cards.Clear();
+                Last = -1;
+            }
+        }
     }
 }
